Once a housekeeper has run, nothing about that run can be read back from the object. The caller only learns whether an exception came out. It cannot learn when the run started or finished, how long it took, which client it was for, or what went wrong. There is also no way to tell whether an instance is busy right now. Anyone building a status view of the housekeeping tasks, or checking for slow cleanups, has to dig through the log database. Each housekeeper should expose a simple, read-only record of its most recent run, plus whether it is running.

`PerformHousekeeping` is the single entry point every housekeeper goes through. It stores the parent task and builds a fresh `HousekeepingLogger` for the given client ID. It then calls the abstract `Run`, flushes the log and clears `ParentTask`. On failure it makes a best-effort attempt to log and flush, reports through `LoggerHelper.HandleException`, and rethrows. The result of a run therefore exists only in two places: the exception the caller may receive, and whatever ended up in the logging database. The instance keeps nothing.

This is a real gap for a class like this. Housekeepers are long-lived objects, configured once through `SetConfiguration`, and the comments say an instance is reused across clients. A task server or UI that holds these instances cannot ask them basic questions: whether one is running now, when it last finished, whether that run succeeded, how long a cleanup such as deleting staged offer content took, or which client the last run was for. The base class is the only place that sees every run start and end. That makes it the right place to record this, rather than asking each subclass to track it in its own `Run`.

The approach is a small set of public read-only properties on `HousekeeperBase`: `IsRunning`, `LastRunClientID`, `LastRunStartedUtc`, `LastRunFinishedUtc`, `LastRunDuration`, `LastRunSucceeded` and `LastRunError`. All setters are private, so only `PerformHousekeeping` writes them. The date, duration and success values are nullable so that "never run" and "run in progress" can be told apart from a real result. Before the first call everything is null and `IsRunning` is false.

I considered adding these to `IHousekeeper`. The interface lives elsewhere, though, and other implementations may depend on it. Adding members would force every implementer to change. Putting them on the base class is purely additive, and anything that already holds a `HousekeeperBase` gets them for free. Another option is to write the duration into the housekeeping log as a message. That would still leave callers reading the database, and it adds a user-visible text that would belong in the globalization resources. I keep the log output exactly as it is.

The bookkeeping starts right after the logger is constructed, just before the `try`. At that point `IsRunning` becomes true, the client ID and UTC start time are recorded, the previous finish time, duration, success flag and error are cleared, and a `Stopwatch` from `System.Diagnostics` is started. It goes after the logger construction on purpose. If the `HousekeepingLogger` constructor throws, that happens outside the `try`, so no `finally` would run to reset `IsRunning`. Starting the record there would leave the instance looking busy forever. With this placement, a failing logger leaves the previous run's record in place and the exception propagates exactly as today.

On the success path, `LastRunSucceeded` is set to true after `FlushAndClose` returns, not directly after `Run`. If the flush throws, control goes to the existing catch and the caller receives an exception. The record should agree with what the caller saw, which is a failure. At the top of the catch block I set `LastRunSucceeded` to false and `LastRunError` to `exception.Message`. I do this before the nested best-effort logging, so the record holds even if that logging also fails. It is the same message text that is already written to the log after `Globalization.Shared.ErrorHousekeeping`.

The stopwatch is stopped and the duration and finish time are recorded in a new `finally` block after the catch, which also resets `IsRunning` to false. Because the catch ends with `throw;`, the `finally` still runs before the exception leaves the method. The rethrow is unchanged: same exception object, same stack, and `LoggerHelper.HandleException` is still called with "Business Error". `ParentTask` handling is untouched. It is still set before `Run` and cleared in the same places as now.

Take a run that succeeds after about two and a half seconds. Today the caller sees only a normal return. With the new lines it can read `LastRunSucceeded` as true, `LastRunError` as null, `LastRunDuration` as roughly 00:00:02.5, `LastRunFinishedUtc` a little after `LastRunStartedUtc`, and `IsRunning` as false. Now take a run where `Run` throws with the message "Timeout expired". Today the caller gets the exception and the log gets the error line. After the change both still happen, and the instance also reports `LastRunSucceeded` false, `LastRunError` "Timeout expired", and a duration covering the time up to the failure, including the best-effort logging.

Reuse across clients is the interesting edge case. If the same instance runs for client A and then client B, the properties describe B's run only. That is why `LastRunClientID` is recorded: a reader can tell which client the record belongs to. For shared or task-server housekeeping the caller passes null, and `LastRunClientID` is null as well. Keeping a history per client would need a collection and rules for how long entries live. That is more than a "last run" view needs, and callers can build it themselves by reading the properties after each call.

Concurrency is the other thing I checked. If two threads called `PerformHousekeeping` on one instance at once, the shared `_log` field would already clash today. So these properties do not make that case worse, and I do not add locking. `IsRunning` is a simple flag meant for display, not a guard against re-entry. Start and finish times use `DateTime.UtcNow` so they compare cleanly across servers. The duration comes from the stopwatch, not the difference of two clock readings, so clock adjustments during a run do not distort it.

Subclasses such as the staged offer content housekeeper need no changes. They keep overriding `Run`, `SetConfiguration` and the abstract properties, and they keep calling `Log` as before. None of the new names clash with existing members. The only new import is `System.Diagnostics` for `Stopwatch`.

A test should use a trivial subclass whose `Run` either returns or throws, with a connection string the logger can handle. It should pin down five things. Before any call, everything is null and `IsRunning` is false. After a successful call, `LastRunSucceeded` is true, the error is null, the duration is non-negative and the client ID matches what was passed. After a throwing `Run`, the same exception still reaches the caller and the record shows false plus the message. A later successful call clears the earlier error. Inside `Run`, `IsRunning` reads as true.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using PelneRex.Shared.Audit;
 using PelneRex.Shared.ClientAccess;
@@ -54,6 +55,18 @@
             // clients logs each run under the client ID it was given.
             this._log = new HousekeepingLogger(logDatabaseConnectionString, this, clientID);
 
+            // Run status is recorded only once the logger exists, so a failure to create it leaves
+            // the previous run's status untouched and never leaves the instance marked as running.
+            this.IsRunning = true;
+            this.LastRunClientID = clientID;
+            this.LastRunStartedUtc = DateTime.UtcNow;
+            this.LastRunFinishedUtc = null;
+            this.LastRunDuration = null;
+            this.LastRunSucceeded = null;
+            this.LastRunError = null;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 this.Run(connectionStrings);
@@ -63,9 +76,17 @@
                 this._log.FlushAndClose();
 
                 this.ParentTask = null;
+
+                // Marked successful only after the flush, so a flush failure is recorded as a failed run,
+                // matching the exception the caller receives.
+                this.LastRunSucceeded = true;
             }
             catch (Exception exception)
             {
+                // Recorded before the best-effort logging, so the status holds even if logging fails too.
+                this.LastRunSucceeded = false;
+                this.LastRunError = exception.Message;
+
                 // Logging the failure is best effort: any error while writing or flushing the log
                 // is swallowed so the original exception is still reported and rethrown.
                 try
@@ -87,6 +108,14 @@
                 // Rethrown so the caller can decide whether one client's failure stops the others;
                 // HousekeeperTask catches it per client.
                 throw;
+            }
+            finally
+            {
+                stopwatch.Stop();
+
+                this.LastRunDuration = stopwatch.Elapsed;
+                this.LastRunFinishedUtc = DateTime.UtcNow;
+                this.IsRunning = false;
             }
         }
 
@@ -115,5 +144,40 @@
         /// Gets or sets the parent task for this housekeeping
         /// </summary>
         protected HousekeeperTask ParentTask { get; set; }
+
+        /// <summary>
+        /// Gets a flag indicating whether this housekeeper is currently performing housekeeping
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Gets the client id of the most recent run, null for shared/task server housekeeping or if it has never run
+        /// </summary>
+        public Guid? LastRunClientID { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time the most recent run started, null if it has never run
+        /// </summary>
+        public DateTime? LastRunStartedUtc { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time the most recent run finished, null if it has never run or is still running
+        /// </summary>
+        public DateTime? LastRunFinishedUtc { get; private set; }
+
+        /// <summary>
+        /// Gets how long the most recent run took, null if it has never run or is still running
+        /// </summary>
+        public TimeSpan? LastRunDuration { get; private set; }
+
+        /// <summary>
+        /// Gets whether the most recent run succeeded, null if it has never run or is still running
+        /// </summary>
+        public bool? LastRunSucceeded { get; private set; }
+
+        /// <summary>
+        /// Gets the error message of the most recent run if it failed, otherwise null
+        /// </summary>
+        public string LastRunError { get; private set; }
     }
 }
